SPI reads of many words spend one port write on every word. While a read is running, each response taken from the board is followed by a write that carries a single replay command, and starting a read costs an extra small write as well. Each write is a separate trip to the port, so long reads are slower than they need to be. Reads should use far fewer port writes. The board must still receive the same commands in the same order, its pending responses must still fit its buffer, and Result must not change.

The cost sits in the loop that runs until resultIndex reaches ReadWordCount. Its inner while loop calls Port.Write(SketchCommands.PlayRecording) once per replay, so a read of N words makes N writes for replays alone. Each of those writes carries one short command. On a serial or USB link the fixed cost of a write probably outweighs that payload by a wide margin, so the number of calls is what I want to bring down.

The inner loop looks as if it already batches, but it only fills the window ahead of reading. On the first pass it queues replays until one more response would no longer fit under NativeBufferSize. After that, every pass reads one line and decrements readWordResponseBatchCount, which frees exactly one slot, and the next pass sends exactly one replay. For most of a long read the traffic is therefore strictly one write, one read.

Two things have to change. Replays queued together should go out in one Port.Write, and the window should be refilled only when there is room for a worthwhile group. The first change alone would help only the opening fill, because the steady state would still free one slot and send one command. So I add a refill level at half the window, and the loop writes nothing until the pending count has fallen to it.

Half is a compromise. Waiting until nothing is pending would give the fewest writes, but the board would then sit idle while the next group travels to it, and that could cost more than the writes save. Refilling at every free slot is what happens now. At half, the board still has queued replays to work through when the next group is sent. The best level depends on the link, so it is worth measuring on hardware, but half is a reasonable choice without such figures.

The buffer limit must keep its exact meaning. The present condition allows another replay while (readWordResponseBatchCount + 1) * bytesPerResponse < NativeBufferSize, which is a strict comparison. The largest pending count that satisfies it is (NativeBufferSize - 1) / bytesPerResponse in integer division, and GetMaxPendingReplays returns that. Leaving out the minus one would go wrong whenever the response length divides the buffer size evenly, because the pending responses would then fill the buffer completely. This assumes NativeBufferSize is an int, as its use next to int values suggests.

Take 2-byte words and a 64-character buffer. Each response is 5 characters, so the window is 63 / 5 = 12 and the refill level is 6. For 100 words, the present loop makes 100 replay writes: 12 before the first read and then one after each read until all are queued. The new loop sends 12 replays in one write, then groups of 6 each time the pending count drops to 6. The 88 remaining words take 14 full groups and a last group of 4, so the total is 16 writes.

With 1-byte words the response is 3 characters, and the window is 63 / 3 = 21. The old condition agrees: 21 * 3 is 63, which is below 64, and a 22nd response would bring the total to 66. The refill level is 10, so a steady refill carries 11 replays. A read of 10 such words makes 10 replay writes today and one afterwards, since Math.Min limits the group to readWordCounter and nothing is left to queue.

Small windows need a check that the loop cannot stall. With 8-byte words the response is 17 characters, the window is 3 and the refill level is 1, so refills carry 2 replays. If the window were 1, the level would be 0 and the loop would alternate one write and one read, as now. Whenever nothing is pending and words remain, the count is at or below the level, so a refill always happens before Port.ReadLine is called. With ReadWordCount at zero the outer loop is never entered, so no replay is sent.

The start of a read has a smaller version of the same waste. SketchCommands.InitiateSpi goes out in a write of its own immediately before the recording is assembled in exchangeBuilder. Appending it as the first item in that builder sends the same command ahead of the recording without the separate call. It has to come before the recording begins, because everything between "t" and "u" is stored rather than run. I leave the first group of replays out of this write, which keeps setup and reading separate for the sake of at most one call per run.

I considered putting several words into one recording so that each replay returns more data. That would change the commands the board stores and the shape of the lines it sends back, and the parsing would have to follow. Grouping the existing replay commands leaves the command stream as it is, and each line still goes through parserAction and Array.Copy to its place in readBytes. The comments that describe queueing one replay per free slot do need rewording, since they would no longer be true.

A test with a fake port should join everything written during a run and check that the text is the same as before, with InitiateSpi still ahead of the recording and one replay per word. It should also check that pending responses never exceed the window, and that 100 two-byte words take 16 replay writes. Counts of 0, 1, 12 and 13 cover the edges of the first group, and 13 should give a group of 12 followed by a single replay after 6 reads. Comparing Result for a known set of response lines confirms that word order is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads SPI words through the Linduino by recording one exchange on the board and replaying it
  * once per word. The recording lowers chip select, clocks out idle bytes, restores chip select and
- * flushes. Replays are queued ahead of reading so the board's buffer never holds more pending
- * responses than it can fit, and each hex line read back fills one word of Result.
+ * flushes. Replays are queued ahead of reading in groups, with one write per group, and the size
+ * of a group is limited so the board's buffer never holds more pending responses than it can fit.
+ * Each hex line read back fills one word of Result.
  */
 using System;
 using System.Text;
@@ -39,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets how many replays may be outstanding at once for responses of the given length.
+        /// </summary>
+        /// <param name="bytesPerResponse">The characters in one response, line feed included.</param>
+        private int GetMaxPendingReplays(int bytesPerResponse)
+        {
+            // The pending responses together stay strictly below NativeBufferSize, hence the minus
+            // one. With 5-character responses and a 64-character buffer this gives 12.
+            return (NativeBufferSize - 1) / bytesPerResponse;
+        }
+
+        /// <summary>
+        /// Sends the given number of replay commands to the board in a single write.
+        /// </summary>
+        /// <param name="replayCount">The number of words to request.</param>
+        private void WriteReplays(int replayCount)
+        {
+            var replayBuilder = new StringBuilder();
+
+            for (int i = 0; i < replayCount; i++)
+            {
+                replayBuilder.Append(SketchCommands.PlayRecording);
+            }
+
+            Port.Write(replayBuilder.ToString());
+        }
+
         /// <inheritdoc />
         protected override void DoProtocolOperation()
         {
@@ -48,9 +76,10 @@
 
             this.InitiateSpi();
 
-            Port.Write(SketchCommands.InitiateSpi);
+            var exchangeBuilder = new StringBuilder();
 
-            var exchangeBuilder = new StringBuilder();
+            // Runs at once, ahead of the recording, but shares its write to save a trip to the port.
+            exchangeBuilder.Append(SketchCommands.InitiateSpi);
 
             // Everything between "t" and "u" is stored on the board rather than run, so one short
             // "w" later replays the whole exchange.
@@ -85,16 +114,21 @@
             // Each response is two hex characters per byte plus the line feed, so a 2-byte word
             // needs 5 characters.
             int bytesPerResponse = (bytesPerReadWord*2) + 1;
+            int maxPendingReplays = this.GetMaxPendingReplays(bytesPerResponse);
+            // Refilling at half the window groups the replays while the board still has queued ones
+            // to work through.
+            int refillLevel = maxPendingReplays / 2;
 
             while (resultIndex < ReadWordCount)
             {
-                // Queues replays while one more response still fits under NativeBufferSize; with
-                // 5-character responses and a 64-character buffer, at most 12 are outstanding.
-                while (readWordCounter > 0 && (readWordResponseBatchCount + 1) * bytesPerResponse < NativeBufferSize)
+                // Tops the window up only once it has drained to the refill level, so that several
+                // replays share one write. With a window of 12, a refill carries 6 replays.
+                if (readWordCounter > 0 && readWordResponseBatchCount <= refillLevel)
                 {
-                    Port.Write(SketchCommands.PlayRecording);
-                    readWordResponseBatchCount++;
-                    readWordCounter--;
+                    int replayCount = Math.Min(maxPendingReplays - readWordResponseBatchCount, readWordCounter);
+                    this.WriteReplays(replayCount);
+                    readWordResponseBatchCount += replayCount;
+                    readWordCounter -= replayCount;
                 }
 
                 var response = Port.ReadLine();
@@ -104,7 +138,8 @@
                 Array.Copy(bytes, 0, readBytes, resultIndex * bytesPerReadWord, bytesPerReadWord);
 
                 resultIndex++;
-                // Freeing one slot lets the next pass queue one more replay.
+                // Each response read frees one slot; the slots are refilled together once the
+                // pending count reaches the refill level.
                 readWordResponseBatchCount--;
             }
         }
